The proxy cannot take part in conditional requests. It passes a client's If-Match on to storage, but it drops If-None-Match, If-Modified-Since and If-Unmodified-Since. On the way back it keeps only Content-Type and the x-ms- headers, so the client never learns an entity's ETag or Last-Modified and cannot build a condition at all. Clients should be able to revalidate and use optimistic concurrency through the proxy, and get the upstream's validators and content metadata back. A 304 answer should reach them as a proper bodiless reply.

Process builds an HttpWebRequest from the client's x-azure-online-url header. It copies Accept and the entries of CopiedHeaders, which are Accept-Charset, Authorization, DataServiceVersion, MaxDataServiceVersion, ETag and If-Match, plus every header starting with x-ms-. Answer then writes the upstream's status, its Content-Type and only those response headers whose key starts with "x-ms-". Everything else the storage service says about the entity is lost on the way back.

That loss makes conditional requests one-sided. The proxy forwards If-Match, but the value a client needs for it comes back from storage in a plain ETag response header, not an x-ms- one, and Answer throws that away. The revalidation conditions go nowhere at all. If-None-Match and If-Unmodified-Since are not in CopiedHeaders and do not start with x-ms-. If-Modified-Since is not copied either, and it could not be copied through the loop anyway: HttpWebRequest treats it as a restricted header, so assigning it through webRequest.Headers would throw, and it has to go through the IfModifiedSince property. Date, Content-Type and Content-Length already get that kind of treatment just above.

I want the fix to match how the file already works. For the request side, If-None-Match and If-Unmodified-Since are not restricted, so they go into CopiedHeaders next to If-Match and ride the existing loop. If-Modified-Since gets its own small block, read from the client's header and parsed with DateTime.Parse exactly as the Date header is, then set on webRequest.IfModifiedSince. Reusing DateTime.Parse keeps the behaviour and failure modes the same as the Date path. The setter writes the value back out as GMT, so a parsed RFC 1123 value round-trips.

For the response side I considered listing more literal keys in the foreach in Answer. A second case-insensitive set beside CopiedHeaders reads better and mirrors the request side, so I add AnsweredHeaders with ETag, Last-Modified, Content-MD5, Content-Encoding, Content-Language, Cache-Control and Content-Disposition. The loop condition becomes AnsweredHeaders.Contains(key) or the existing x-ms- test. Content-Type stays on its own path through webResponse.ContentType, so it is not listed. Content-Encoding is safe to pass because the request never turns on automatic decompression, so the bytes relayed are the encoded bytes the header describes. I leave the x-ms- prefix test exactly as it is, since changing its case rules is not part of this.

Once conditions reach storage, 304 Not Modified becomes a real answer. HttpWebRequest raises a ProtocolError WebException for it, and the existing catch hands ex.Response to Answer. Today Answer would then decide between a length and chunking by webResponse.ContentLength. A 304 probably comes back without a Content-Length, and then the proxy would mark the reply chunked and send an empty chunked body on a status that must carry no body. So Answer returns early for HttpStatusCode.NotModified. The status line, Connection: close and the copied headers, including the ETag, are still written first. It then sets ContentLength to 0 and closes the OutputStream, the same way Process already closes out its 404 for unresolvable hosts. The disposal of webResponse stays with the using block in Process.

Here is one example. A client sends GET for a blob with If-None-Match set to a tag it got earlier. Today storage never sees the condition. It answers 200 with the whole body, and the client's reply carries Content-Type and the x-ms- headers but no ETag, so the client could not even refresh its tag. With the change, storage sees If-None-Match. If the blob is unchanged it answers 304, and the client gets 304 Not Modified with the ETag, Last-Modified and any x-ms- headers, plus Content-Length 0 and no body.

A second example is an optimistic update. A client reads a table entity and wants to PUT it back with If-Match. Today the read's reply has no ETag header, so the If-Match the proxy already forwards has nothing correct to carry. Now the read returns the ETag, the PUT's If-Match is forwarded as before, and a 412 from storage passes through the protocol-error path unchanged.

Edge cases: an If-Modified-Since value that DateTime.Parse cannot read throws, just as a malformed x-azure-online-date does today, so malformed dates are handled the same way across the file. A client sending several of the new conditions at once is fine, since each is forwarded independently and storage decides precedence. Responses that already worked are unaffected except for gaining the listed headers. The length-or-chunked choice and the body copy are untouched for every status other than 304.

A test should pin down a few things. It should check that If-None-Match, If-Unmodified-Since and If-Modified-Since arrive upstream; a fake upstream that records request headers would do. It should check that an ETag and Last-Modified from upstream appear in the client's reply. It should also check that an upstream 304 reaches the client as 304 with Content-Length 0, an empty body and no chunked transfer encoding. The callers start the server the same way, as new HttpServer(port, ProxyRelay.Process).Start(), and the public signature of Process does not change, so they keep compiling and behaving as before.

@@ -15,10 +15,19 @@
     public static class ProxyRelay
     {
         /// <summary>
-        /// The request headers that are copied unchanged
+        /// The request headers that are copied unchanged, with the
+        /// conditions that HttpWebRequest lets pass through its Headers
         /// </summary>
         private static readonly HashSet<string> CopiedHeaders = new HashSet<string>(
-            new[] { "Accept-Charset", "Authorization", "DataServiceVersion", "MaxDataServiceVersion", "ETag", "If-Match" },
+            new[] { "Accept-Charset", "Authorization", "DataServiceVersion", "MaxDataServiceVersion", "ETag", "If-Match", "If-None-Match", "If-Unmodified-Since" },
+            StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The response headers, besides Content-Type and the x-ms- ones,
+        /// that are passed back to the client unchanged
+        /// </summary>
+        private static readonly HashSet<string> AnsweredHeaders = new HashSet<string>(
+            new[] { "ETag", "Last-Modified", "Content-MD5", "Content-Encoding", "Content-Language", "Cache-Control", "Content-Disposition" },
             StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
@@ -48,6 +57,13 @@
             if (!string.IsNullOrWhiteSpace(contentLength))
             {
                 webRequest.ContentLength = long.Parse(contentLength);
+            }
+
+            // If-Modified-Since is restricted, so it goes through its property
+            string ifModifiedSince = request.Headers["If-Modified-Since"];
+            if (!string.IsNullOrWhiteSpace(ifModifiedSince))
+            {
+                webRequest.IfModifiedSince = DateTime.Parse(ifModifiedSince);
             }
 
             // copy Accept, the listed headers and each x-ms- header
@@ -98,8 +114,9 @@
         }
 
         /// <summary>
-        /// Writes the status, the upstream's Content-Type and x-ms- headers,
-        /// and its body with its length, or chunked when it has none
+        /// Writes the status, the upstream's Content-Type, answered and x-ms-
+        /// headers, and its body with its length, or chunked when it has none;
+        /// a 304 answer is written with an empty body
         /// </summary>
         private static void Answer(HttpServerResponse response, HttpWebResponse webResponse)
         {
@@ -108,17 +125,25 @@
             response.StatusDescription = webResponse.StatusDescription;
             response.Headers["Connection"] = "close";
 
-            // copy the content type and each x-ms- header
+            // copy the content type, the answered headers and each x-ms- header
             if (!string.IsNullOrEmpty(webResponse.ContentType))
             {
                 response.Headers["Content-Type"] = webResponse.ContentType;
             }
             foreach (string key in webResponse.Headers.Keys)
             {
-                if (key.StartsWith("x-ms-"))
+                if (AnsweredHeaders.Contains(key) || key.StartsWith("x-ms-"))
                 {
                     response.Headers[key] = webResponse.Headers[key];
                 }
+            }
+
+            // a 304 carries no body, so it is neither chunked nor copied
+            if (webResponse.StatusCode == HttpStatusCode.NotModified)
+            {
+                response.ContentLength = 0;
+                response.OutputStream.Close();
+                return;
             }
 
             // send the body with its length, or chunked when it has none
